The side of a segment that cuts across a corner of the search box is decided by a long nested switch over sixteen edge pairs, eight of which do nothing. The rule behind it, one cycle of edges, appears only in a comment. Turning a side around is likewise written out by hand in both the path walk and the route build, and the walk works out its direction from the already turned side. Make each of these rules readable in one place, so that a wrong entry stands out. Routes, logging and the public surface must stay exactly as they are.

The scan over TakeUntilCrossing needs one answer per candidate: does this segment run with the contour, against it, or neither. Today it gets that answer by asking the box for the edge under the origin and the edge under the anchor, then walking a switch on the first with another switch on the second inside each case. That makes sixteen combinations. Four give Forward, four give Backward, and the remaining eight simply break and leave candidateSide at None.

The comment above the switch already says what the table means: the edges form one cycle, Top, Left, Bottom, Right and back to Top, and a pair that steps along it is Forward while a pair that steps against it is Backward. The code never uses that fact. A reader has to check eight assignments against the sentence, and a swapped Forward and Backward in one arm would compile and look just like its neighbours. The cause of the awkwardness is that the rule is kept as prose and its consequences are kept as code.

I want it the other way round. The cycle becomes data, an array of the four edges in that order, and a small function goes through its neighbouring pairs. If the start is on one entry and the end on the following one, the side is Forward; if the two are the other way about, it is Backward; if no pair fits, it is None. The modulo on the index closes the cycle, so Right followed by Top needs no special case.

Take a candidate that starts on Right and ends on Top. The present switch goes into the Right case, then its Top case, and assigns Forward. In the new function the first three steps compare Top with Left, Left with Bottom and Bottom with Right, and none fits. The fourth has Right as the entry and Top as the one after it, so it returns Forward. Turn the segment around, so that it starts on Top and ends on Right, and the switch assigns Backward; the new function reaches the same fourth step, finds the pair reversed, and also returns Backward.

The pairs that give nothing matter just as much, because the scan skips a candidate whose side is None. Top to Top and Top to Bottom both break out of the present switch without an assignment. In the new function no neighbouring pair contains the same edge twice, and none contains two opposite edges, so both fall through to the final None. If GetEdge can answer with some value outside the four, which I would still have to check, the present switch has no case for it and the new function has no pair for it, so that is None as well.

I considered flattening the switch into two conditions, one listing the four Forward pairs and one listing the four Backward pairs. It would be shorter than today, but the eight pairs would still be written out one by one and the cycle would still live only in a comment. Arithmetic on the enum values would be shorter again, but it would depend on the numbering of Edge, and I do not want the result to change because someone reorders an enum. The array states the order explicitly and only compares for equality.

The second half of the same problem is the turning of a side. BuildPath does it at the top of its loop and BuildRoute does it before handing the match over, both with the same conditional: anything other than Forward becomes Forward, and Forward becomes Backward. It looks like a plain swap, but it is not quite one, because None also becomes Forward. The comment in BuildRoute depends on that: the walk stops on None, so a start without a side has to gain one before the walk begins.

That asymmetry is the reason to give the operation a name and a description instead of leaving two copies. Someone tidying the BuildRoute copy into a strict swap, with None staying None, would quietly stop every route that has to be walked from a start segment with no side. With a single function the None case is documented once, and both places are sure to agree. I keep the condition exactly as it stands, including its treatment of None.

The walk has one more twist. It turns the side first and then sets reversed by testing the turned side for Backward, and three lines of comment are needed to explain that this amounts to asking whether the incoming side was Forward. I would rather ask that question directly. Reading reversed before the turn says the same thing with no double negation, and it is also how the boundary case further down takes its value, according to the comment there.

With values: a segment that arrives as Forward is now turned to Backward, the test against Backward succeeds and reversed is true. With the new order, reversed is true because the side is Forward, and the side is then turned to Backward. A segment that arrives as Backward becomes Forward and gives false today; the new order gives false first and then turns it to Forward. None cannot reach either statement, since the loop condition excludes it. The side that gets logged and the side later passed to FindNextConnected are therefore the turned ones, just as now.

The order of those two statements is the one thing to be careful with. If reversed were read after the turn with the new test, every segment in the loop would be appended the wrong way round. The comment at that spot should say that the incoming side decides, so the order does not look accidental. The comment by the boundary case also has to change, because it compares itself with a flip inside the loop that no longer determines the value.

I leave the rules for segments lying along a single box edge alone. They compare coordinates within a tolerance instead of naming edges, and folding them into the same cycle would mean deciding which coordinate Edge.Top stands for. That would still have to be checked in the box type, and a wrong guess would change results. The scope stays with the corner rule and the turning of sides, where equivalence can be read straight from the lines.

Nothing changes for callers. The solver takes a snapshot graph and calls BuildRoute with it more than once, relying on each call to move on to unused items, so the choice of start and the direction of each append have to come out the same every time. The new functions and the array are private and static, because they need only their arguments and the fixed order, and no public signature is touched. The extra work per candidate is at most four short comparisons of pairs, which should not matter.

Tests should pin the corner rule through FindMatchAt, with a box and one candidate for each of the eight adjacent pairs in both directions, plus a same-edge and an opposite-edge pair that must be skipped. For the walk, a small closed contour started once as Forward and once as Backward should give the same append directions as before, and a route whose start segment has side None should still be built. That last case protects the asymmetry in the turning rule, which is the easiest part to break later.

@@ -29,6 +29,12 @@
         private readonly string logSource;
 
         /// <summary>
+        /// The box edges in the order a Forward corner segment steps through them. The last entry
+        /// leads back to the first.
+        /// </summary>
+        private static readonly Edge[] EdgeCycle = { Edge.Top, Edge.Left, Edge.Bottom, Edge.Right };
+
+        /// <summary>
         /// The box FindMatchAt searches when no explicit bounds are given. The parameterless
         /// constructor never sets it, so it keeps the default BoundingBox value there.
         /// </summary>
@@ -206,101 +212,7 @@
                                 // are skipped.
                                 foreach (var candidate in remaining.TakeUntilCrossing(box))
                                 {
-                                    var startEdge = box.GetEdge(candidate.Origin());
-                                    var endEdge = box.GetEdge(candidate.Anchor());
-                                    var candidateSide = BindOptions.None;
-                                    // The table follows one cycle: Top, Left, Bottom, Right, back
-                                    // to Top. An endpoint pair that steps along this cycle gets
-                                    // Forward; one that steps against it gets Backward. For
-                                    // example, starting on Right and ending on Top gives Forward,
-                                    // while starting on Top and ending on Right gives Backward.
-                                    switch (startEdge)
-                                    {
-                                        case Edge.Top:
-                                            {
-                                                switch (endEdge)
-                                                {
-                                                    case Edge.Top:
-                                                        break;
-                                                    case Edge.Bottom:
-                                                        break;
-                                                    case Edge.Right:
-                                                        {
-                                                            candidateSide = BindOptions.Backward;
-                                                            break;
-                                                        }
-                                                    case Edge.Left:
-                                                        {
-                                                            candidateSide = BindOptions.Forward;
-                                                            break;
-                                                        }
-                                                }
-                                                break;
-                                            }
-                                        case Edge.Bottom:
-                                            {
-                                                switch (endEdge)
-                                                {
-                                                    case Edge.Top:
-                                                        break;
-                                                    case Edge.Bottom:
-                                                        break;
-                                                    case Edge.Right:
-                                                        {
-                                                            candidateSide = BindOptions.Forward;
-                                                            break;
-                                                        }
-                                                    case Edge.Left:
-                                                        {
-                                                            candidateSide = BindOptions.Backward;
-                                                            break;
-                                                        }
-                                                }
-                                                break;
-                                            }
-                                        case Edge.Right:
-                                            {
-                                                switch (endEdge)
-                                                {
-                                                    case Edge.Top:
-                                                        {
-                                                            candidateSide = BindOptions.Forward;
-                                                            break;
-                                                        }
-                                                    case Edge.Bottom:
-                                                        {
-                                                            candidateSide = BindOptions.Backward;
-                                                            break;
-                                                        }
-                                                    case Edge.Right:
-                                                        break;
-                                                    case Edge.Left:
-                                                        break;
-                                                }
-                                                break;
-                                            }
-                                        case Edge.Left:
-                                            {
-                                                switch (endEdge)
-                                                {
-                                                    case Edge.Top:
-                                                        {
-                                                            candidateSide = BindOptions.Backward;
-                                                            break;
-                                                        }
-                                                    case Edge.Bottom:
-                                                        {
-                                                            candidateSide = BindOptions.Forward;
-                                                            break;
-                                                        }
-                                                    case Edge.Right:
-                                                        break;
-                                                    case Edge.Left:
-                                                        break;
-                                                }
-                                                break;
-                                            }
-                                    }
+                                    var candidateSide = SideAcrossCorner(candidate, box);
                                     if (candidateSide != BindOptions.None)
                                     {
                                         found = candidate;
@@ -326,6 +238,31 @@
         }
 
         /// <summary>
+        /// Gives the side of a segment whose ends lie on two adjacent box edges: Forward when it
+        /// steps along EdgeCycle, Backward when it steps against it. Ends on the same edge or on
+        /// opposite edges give None.
+        /// </summary>
+        private static BindOptions SideAcrossCorner(IModelItem segment, BoundingBox box)
+        {
+            var startEdge = box.GetEdge(segment.Origin());
+            var endEdge = box.GetEdge(segment.Anchor());
+            for (int index = 0; index < EdgeCycle.Length; index++)
+            {
+                var edge = EdgeCycle[index];
+                var next = EdgeCycle[(index + 1) % EdgeCycle.Length];
+                if (startEdge == edge && endEdge == next)
+                {
+                    return BindOptions.Forward;
+                }
+                if (startEdge == next && endEdge == edge)
+                {
+                    return BindOptions.Backward;
+                }
+            }
+            return BindOptions.None;
+        }
+
+        /// <summary>
         /// Looks for the next segment joined to current among the items the graph has not claimed,
         /// passing the same true flag that BuildPath uses.
         /// </summary>
@@ -365,11 +302,10 @@
                 var current = start;
                 while (current.Segment() != null && current.Side() != BindOptions.None)
                 {
-                    // Flipping and then testing for Backward makes reversed true exactly when the
-                    // incoming side was Forward. Forward becomes Backward, so reversed is true;
-                    // Backward becomes Forward, so reversed is false.
-                    current.Side(current.Side() != BindOptions.Forward ? BindOptions.Forward : BindOptions.Backward);
-                    var reversed = current.Side() == BindOptions.Backward;
+                    // The incoming side decides the direction, so reversed is read before the
+                    // side is turned for the log and for the search of the next segment.
+                    var reversed = current.Side() == BindOptions.Forward;
+                    current.Side(Opposite(current.Side()));
                     var details = new Dictionary<string, object>();
                     details.Add("Сторона", current);
                     details.Add("Обратное направление", reversed);
@@ -392,8 +328,8 @@
                     // side None.
                     current = candidates.FindNextConnected(current, true);
                     // When the next segment hits the path's boundary, it is appended without
-                    // flipping and the walk ends. Here reversed is taken directly from Forward,
-                    // which gives the same result as the flip does inside the loop.
+                    // flipping and the walk ends. Here too reversed is read from the incoming
+                    // side.
                     if (current.Segment() != null
                         && MathHelper.HitsBoundary(current, path)
                     )
@@ -435,6 +371,15 @@
         }
 
         /// <summary>
+        /// Turns a side around. Everything except Forward becomes Forward, None included:
+        /// BuildRoute relies on that to start a walk from a segment that has no side.
+        /// </summary>
+        private static BindOptions Opposite(BindOptions side)
+        {
+            return side != BindOptions.Forward ? BindOptions.Forward : BindOptions.Backward;
+        }
+
+        /// <summary>
         /// Builds one route step. It finds a start with FindMatch, turns it into a closed path or a
         /// single-segment path, and gathers the items that belong to it. When recursive is true, it
         /// repeats on a view of the chain and attaches the nested steps as children. Returns null
@@ -457,7 +402,7 @@
                     // which lets BuildPath's loop start, since that loop stops on None. Trace:
                     // Forward turns Backward here and Forward again in BuildPath, so reversed is
                     // false; None turns Forward here and Backward there, so reversed is true.
-                    var side = match.Value.Side() != BindOptions.Forward ? BindOptions.Forward : BindOptions.Backward;
+                    var side = Opposite(match.Value.Side());
                     match = new Intersection3(match.Value.Segment(), side);
                     context?.Log(match.Value.Segment(), "Сторона контура", DiagnosticKind.Info, 228, logSource);
                     var path = BuildPath(match.Value, graph, context);
